In the four-beef protocol, a client request and the matching server broadcast share one numeric id, so turning an id into text can give either name. Anyone tracing traffic cannot trust the name they read. Given an id and a known direction, we want the name that belongs to that direction, and just the number when nothing in that direction uses it. Ids and packets stay as they are.

NNCowMessage gives client requests the HN_C_ prefix and server messages the HN_S_ prefix, and its own comment says that members built on the same ProtocolID are equal values. The comment also admits the consequence: ToString may return either name. The enum value holds only the number, so the direction is lost before any text is produced. The code that sends or receives a message does know its direction, but today it has nowhere to pass that knowledge when it wants a readable name.

The ids cannot be made distinct, because the server relies on them. A switch that maps ids to names would have to be split by direction, and it would repeat every member in a second list that can drift from the enum. The prefixes already record the direction, so I prefer to search the declared names: take those with the right prefix, parse each one and return the one whose value equals the id. Enum.GetNames lists every declared name, including names that share a value, so neither twin is hidden. A member added later under the same prefix convention is picked up without further work.

I put this in a small static class, NNCowMessageName, with OfRequest and OfBroadcast, so the direction is readable at the call site and no bare boolean is needed. Both take a uint, because the existing senders and the handler's case label already cast NNCowMessage to uint. Take (uint)NNCowMessage.HN_C_USER_READY: ToString on the enum value may give HN_C_USER_READY or the name of its broadcast twin, which is probably HN_S_ALL_USER_READY, the name the desk broadcast uses. With the new lookup, OfRequest always gives HN_C_USER_READY, and OfBroadcast gives the HN_S_ name declared on that same value.

Some ids exist in one direction only. HN_S_ALL_GM_FREE is probably one of them, since it is a countdown message from the server. For such an id OfBroadcast returns HN_S_ALL_GM_FREE, while OfRequest finds no match and returns the number as text. I choose the number over an exception or the other direction's name: a trace should survive an unknown id, and borrowing the opposite name would bring back the confusion. If two names with the same prefix ever shared a value, the first one found would win; that would be ambiguous within one direction, and this lookup does not try to settle it.

Every call walks the enum names and parses the candidates, which is acceptable for diagnostics but not meant for dispatch, so handlers should keep comparing numbers. No member value changes, and nothing here touches a packet struct. The enum comment should point to the new lookup, since that is where a reader learns of the ambiguity. Tests should pin both names for the ready id, the numeric fallback for a server-only id asked for as a request, and the same fallback in both directions for an id that no member uses.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// HN_C_* and HN_S_* members with the same ProtocolID are equal enum values, so a switch
-        /// cannot list both as cases, and ToString may return either name.
+        /// cannot list both as cases, and ToString may return either name. NNCowMessageName gives
+        /// the name for a known direction.
         /// </summary>
         HN_C_USER_READY = ProtocolID.ASS_USER_ASK_READY,
         HN_C_USER_ASK_ZHUANG = ProtocolID.ASS_USER_ASK_ZHUANG,
@@ -31,6 +32,44 @@
         HN_S_ALL_GM_FREE = ProtocolID.ASS_FREE_TIME,
         HN_S_ALL_GM_READY = ProtocolID.ASS_GAME_READY,
         HN_S_ALL_GM_RUN = ProtocolID.ASS_GAME_WAIT_PLAYER,
+    }
+
+    /// <summary>
+    /// 按方向取消息名 (请求 HN_C_*, 服务器广播 HN_S_*)
+    /// </summary>
+    public static class NNCowMessageName
+    {
+        private const string RequestPrefix = "HN_C_";
+        private const string BroadcastPrefix = "HN_S_";
+
+        /// <summary>
+        /// Name of an id sent by a client, or the number as text when no request uses it.
+        /// </summary>
+        public static string OfRequest(uint messageId)
+        {
+            return Find(RequestPrefix, messageId);
+        }
+
+        /// <summary>
+        /// Name of an id sent by the server, or the number as text when no broadcast uses it.
+        /// </summary>
+        public static string OfBroadcast(uint messageId)
+        {
+            return Find(BroadcastPrefix, messageId);
+        }
+
+        private static string Find(string prefix, uint messageId)
+        {
+            foreach (string name in Enum.GetNames(typeof(NNCowMessage)))
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal)
+                    && (uint)(NNCowMessage)Enum.Parse(typeof(NNCowMessage), name) == messageId)
+                {
+                    return name;
+                }
+            }
+            return messageId.ToString();
+        }
     }
 
     /// <summary>
